Opening the LMS admin update view can fail halfway and leave the shared region in a bad state. The view already on display is taken out before the admin view is safely in, so a failure at that point leaves the region without it. A failure just afterwards leaves the admin view in a window that never opens. If the region does not exist, the logged error does not say which view was being opened. A failed attempt to swap the views should leave the previous view in the region, and a missing region should give an error that says what could not be shown.

Execute prepares the child window, looks up the region "CPRegionName", resolves an LMSAdminUpdate, removes the region's first view, adds the new one, and only then resolves ILmsAdminUpdateViewCommand for msgFile.SelectedCommand. The popup comes last. According to the header comment any exception is logged, so a failure does not reach the user as a crash. What it does leave behind is whatever state the region had reached when the exception was thrown, and nothing in the present sequence puts that right.

Two steps after the removal can go wrong. Take a region holding one view, A. If cpRegion.Add throws, A is already gone and the region is probably empty. If Add works but resolving the command throws, the region holds the LMSAdminUpdate, SelectedCommand keeps its old value and PopupChildWindow is never reached. With the new lines both cases end with A in the region: in the first A is added again, and in the second the command is resolved before the region is touched, so A never leaves.

The obvious alternative is to add the new view first and remove the old one afterwards, which needs no restoring. I do not want that, because a region that shows one view at a time probably activates an added view only when nothing else is active, so the admin view might sit in the region unseen. The existing comment also says that removing the first view is what lets the admin view replace it. Keeping remove-then-add preserves that behaviour on the successful path, and the recovery only runs when Add fails.

The swap moves into a small helper, ReplaceFirstView, so that the recovery does not clutter Execute. When Add throws, it first checks whether the new view got into the region anyway, since an exception raised while the region reacts to the addition could leave it there. If so, that view is removed before the previous one returns. An empty region has nothing to put back and stays empty. The bare throw then passes the original exception on, so the log still receives the real cause and not a substitute.

For the missing region, the indexer throws today, and its text comes from the region library. It probably names the region, but it cannot know that the LMS admin update view was being opened. Checking ContainsRegionWithName first lets me throw an InvalidOperationException reading "The LMS admin update view cannot be shown: region 'CPRegionName' is not registered." The check has to stay after InitializeChildWindow, because that call is probably what makes the region available; checking earlier could reject a first opening that works today. The name is now needed in three spots, so it becomes a constant with the same value.

There are limits I accept. If the region holds A and B and Add fails, A probably comes back behind B, so the views are preserved but perhaps not their order; the region seems meant for a single view, so I leave it. If putting A back throws as well, that second exception replaces the first. If the Remove call itself throws, no recovery runs. A failure in PopupChildWindow still leaves the admin view in place, and the next run replaces the first view again. MainViewModel resolves this command through its interface and LMSModule registers the class, and neither is affected, since the constructor and public members keep their shape.

Tests should use a region whose Add throws for the admin view and check that the earlier view is present afterwards and that the logger gets the same exception. A second should make resolving ILmsAdminUpdateViewCommand fail and check that the region is never modified. A third should leave the region out and check the message and that no popup happens. A successful run should still end with the admin view replacing the first one, SelectedCommand set and PopupChildWindow called with false.

@@ -3,6 +3,7 @@
  * size arguments 0 and 0. Execute replaces the first view in CPRegionName with a
  * container-resolved LMSAdminUpdate and stores a resolved ILmsAdminUpdateViewCommand as the
  * selected command on IMessages. It then pops the window up, and any exception is logged.
+ * If the new view cannot be added, the view it was to replace is put back in the region.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class LmsAdminUpdateViewCommand : ILmsAdminUpdateViewCommand
     {
+        private const string RegionName = "CPRegionName";
+
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
         private IMessages _msgFile;
@@ -32,6 +35,29 @@
         public event EventHandler CanExecuteChanged;
 
 
+        // Swaps the region's first view for newView. If newView cannot be added, the previous view
+        // is put back before the failure is passed on.
+        private static void ReplaceFirstView(IRegion region, object newView)
+        {
+            object previousView = region.Views.FirstOrDefault();
+            if (previousView != null)
+                region.Remove(previousView);
+
+            try
+            {
+                region.Add(newView);
+            }
+            catch
+            {
+                // The failed call may still have left the new view in the region.
+                if (region.Views.Contains(newView))
+                    region.Remove(newView);
+                if (previousView != null)
+                    region.Add(previousView);
+                throw;
+            }
+        }
+
         public void Execute(object param)
         {
             try
@@ -41,19 +67,20 @@
                 
                 showChildWindow.InitializeChildWindow(_containerProvider, 0, 0, true, System.Windows.WindowStyle.SingleBorderWindow, null, null);
 
-                // The region name is not checked first here, so a missing region throws and is
-                // logged before any view is added or the window shown.
-                IRegion cpRegion= _regionManager.Regions["CPRegionName"];
+                // A missing region stops here, before any view is added or the window shown.
+                if (!_regionManager.Regions.ContainsRegionWithName(RegionName))
+                    throw new InvalidOperationException($"The LMS admin update view cannot be shown: region '{RegionName}' is not registered.");
+
+                // The view and the command are both resolved before the region is touched, so a
+                // failure to resolve either leaves the region as it was.
+                IRegion cpRegion = _regionManager.Regions[RegionName];
                 LMSAdminUpdate lmsAdminView = _containerProvider.Resolve<LMSAdminUpdate>();
-                
+                ILmsAdminUpdateViewCommand selectedCommand = _containerProvider.Resolve<ILmsAdminUpdateViewCommand>();
+
                 // Removing the first view lets the admin view replace what the region showed; only
                 // one view is removed.
-                if (cpRegion.Views.Any())
-                    cpRegion.Remove(cpRegion.Views.First());
-
-                
-                cpRegion.Add(lmsAdminView);
-                msgFile.SelectedCommand = _containerProvider.Resolve<ILmsAdminUpdateViewCommand>();
+                ReplaceFirstView(cpRegion, lmsAdminView);
+                msgFile.SelectedCommand = selectedCommand;
                 
                 showChildWindow.PopupChildWindow(false);
             }
